When the server turns away a login, session login, account creation or verification resend because of too many attempts (429) or because it is busy or under maintenance (503), the player gets nothing useful. Login and session login return no error text at all, so the window falls back to its generic "unexpected answer" message. Account calls say the server refused and to try later. The Retry-After the server sends is ignored. Both cases should get a clear message saying how long to wait. That wait should also be available to the window, so it can hold off repeated clicks.

Every POST in this class goes through `Postar`. It returns a nullable tuple of status code and deserialized `Corpo`, or null on a network failure or timeout. `PedirEntrada` and `PedirConta` then pattern-match on that tuple. `PedirEntrada` knows four cases: 200 with a ticket, 426, 401 and 403. Anything else goes to the catch-all arm, which copies `c.Erro` and nothing more. The comment there says the caller shows its own "unexpected answer" text when `Erro` is null. `PedirConta` knows only success (2xx) and a catch-all that uses `c.Erro` or "O servidor recusou o pedido. Tente de novo mais tarde.".

Rate limiting and maintenance windows are the two refusals a login endpoint is most likely to send after these. Both fall into the catch-all today. Take a 429 with an empty body and `Retry-After: 90`. `Postar` returns `(TooManyRequests, new Corpo())` and `PedirEntrada` produces `Erro = null`. The main window checks `r.Sucesso` and `r.Atualizar` on these results, so the player probably sees only the generic fallback. The same response to `CriarConta` gives `(false, "O servidor recusou o pedido. Tente de novo mais tarde.")`. That is not wrong, but it hides both the reason and the 90 seconds the server asked for. A 503 served as an HTML maintenance page goes the same way. `Postar` already swallows the `JsonException` for non-success statuses, so `c.Erro` is null and the player again gets no explanation.

The root cause is that `Postar` discards the response headers as soon as it has read the body, so nothing downstream can learn the wait. I want `Postar` to carry the Retry-After value out as a third tuple element, `TimeSpan? Esperar`. I prefer this to putting it on `Corpo`. `Corpo` is the JSON shape of the server's body. A property there would also bind to a JSON field of the same name and quietly create a protocol the server never promised. A tuple element keeps the header and the body apart. The cost is that every positional pattern in the two switches gains a `_`. That is mechanical, and the compiler checks all of it. `Sair` ignores the result of `Postar`, so it is unaffected, and its comment about failures becoming a log warning stays true.

Reading the header gets its own small helper, `LerEspera`. `HttpResponseMessage.Headers.RetryAfter` exposes either a `Delta` or a `Date`. I take the delta when present. Otherwise I subtract `DateTimeOffset.UtcNow` from the date, and the lifted operator on the nullable date keeps a missing header as null. Two edge cases need clamping. A date already in the past gives a negative span, which becomes zero. A date far in the future would make the later rounding to whole seconds and minutes overflow an `int`, so I cap the wait at a constant `EsperaMaxima` of one day. The header is read for every response, successes included. That is harmless, because only the 429 and 503 arms use it.

In `PedirEntrada` I add two arms, for `TooManyRequests` and `ServiceUnavailable`. Both sit before the catch-all and after the existing specific codes. Each sets `Esperar` on the result. For `Erro`, each prefers `c.Erro` and otherwise builds a text from a fixed reason plus the wait. Letting the server's own text win matches what the 401 and 403 arms already do, where `c.Erro ??` comes first. I keep the catch-all arm and its comment as they are, since unknown statuses should still fall back to the caller's text.

`ResultadoEntrada` gets a new init property `Esperar`, documented as belonging to 429 and 503. It is an init-only property with a default, so every existing `new() { ... }` in the class and every caller reading `Sucesso`, `Erro`, `Atualizar`, `SessaoInvalida`, `Verificar`, `Ticket`, `Servidor` and `Porta` keeps working unchanged.

`ResultadoConta` is a positional record. I could add a third positional parameter with a default. That would change the generated `Deconstruct`, though, and any caller that deconstructs into two variables would stop compiling. Instead I give the record a body with an init property `Esperar`. The primary constructor stays two-argument, so `new(false, SemConexao)` and the success arm are untouched. The new arms in `PedirConta` use `new(false, ...) { Esperar = espera }`, which works with target-typed `new` the same way the existing arms do.

The wait text comes from `TextoEspera`. With no wait, or a zero one, it says "Tente de novo daqui a pouco.". Otherwise it rounds up to whole seconds. Under sixty it gives seconds, with "1 segundo" in the singular. From sixty on it rounds up to whole minutes, with "1 minuto" in the singular. Rounding up matters, because a player told "1 minuto" for a 90-second wait would retry early and be refused again. A small `Recusa` helper joins the reason and the wait with a space. This keeps the two arms in each switch to a single line of logic. The reasons are two constants, `MuitasTentativas` and `Indisponivel`, next to `SemConexao`. All four arms use them, so the wording cannot drift between login and account calls.

With the new lines, the 429 with `Retry-After: 90` and an empty body gives a login result with `Sucesso = false`, `Esperar = 00:01:30` and `Erro = "Muitas tentativas seguidas. Tente de novo em 2 minutos."`. `CriarConta` gives the same text with `Sucesso = false` and the same `Esperar`. A 503 HTML page without the header gives `Erro = "O servidor está ocupado ou em manutenção. Tente de novo daqui a pouco."` with `Esperar` null. A 429 whose JSON carries its own `erro` keeps that text verbatim, but `Esperar` is still filled from the header.

Other statuses stay as they are. 200 with a ticket, 426, 401 and 403 produce the same objects as before, since only their patterns gain a discard. A 500 still yields `Erro = c.Erro`. A 400 on `CriarConta` still yields the server's error or the same "recusou" text.

The warning that `Postar` logs for non-success statuses stays as it is. The wait belongs to the result and not to the log, and the status code it already logs is enough to tell the two refusals apart. The doc comment on `Postar` has to mention that the Retry-After now travels with the result. Otherwise the summary would describe a two-part return that no longer exists. The return statement becomes a three-element tuple with `LerEspera(resposta)`.

I am not adding any automatic retry here. Retrying a login or an account creation behind the player's back could double-submit, and the server is explicitly asking for fewer attempts. Whether the window disables its button for `Esperar` is a separate decision in the window code. The property only makes that possible, and existing callers that show `r.Erro` get the better text with no change of their own.

Tests should drive a fake handler through each POST path. They should cover a 429 with a delta header and an empty body, checking the exact text and `Esperar`. They should cover a 503 with a date header in the past, which should give zero and "daqui a pouco". A date days ahead should show the one-day cap. A 429 whose body has `erro` should keep the server's text. The rounding boundaries need cases at 1, 59, 60 and 61 seconds, so the singular forms and the round-up to "2 minutos" are pinned down. The existing 401, 403 and 426 cases should come out identical, with `Esperar` null.

@@ -10,7 +10,11 @@
 public sealed record RespostaManifesto(string? ETag, string? Hash, bool NaoMudou, Manifesto? Manifesto);
 
 /// <summary>Resultado de criar conta ou reenviar a verificação: a mensagem vai para o jogador.</summary>
-public sealed record ResultadoConta(bool Sucesso, string Mensagem);
+public sealed record ResultadoConta(bool Sucesso, string Mensagem)
+{
+    /// <summary>429 ou 503: quanto o servidor pede para esperar (Retry-After); null quando não diz.</summary>
+    public TimeSpan? Esperar { get; init; }
+}
 
 /// <summary>Resultado da entrada: o ticket para abrir o jogo, ou o motivo da recusa.</summary>
 public sealed record ResultadoEntrada
@@ -27,12 +31,18 @@
     public bool SessaoInvalida { get; init; }
     /// <summary>403: o e-mail da conta ainda não foi verificado.</summary>
     public bool Verificar { get; init; }
+    /// <summary>429 ou 503: quanto o servidor pede para esperar (Retry-After); null quando não diz.</summary>
+    public TimeSpan? Esperar { get; init; }
 }
 
 /// <summary>Chamadas à API do servidor (JSON camelCase).</summary>
 public sealed class ClienteApi(HttpClient http, EnderecosServidor enderecos, Registro log)
 {
     private const string SemConexao = "Não foi possível falar com o servidor. Verifique sua internet e tente de novo.";
+    private const string MuitasTentativas = "Muitas tentativas seguidas.";
+    private const string Indisponivel = "O servidor está ocupado ou em manutenção.";
+    /// <summary>Teto do Retry-After: uma data muito à frente não trava o jogador.</summary>
+    private static readonly TimeSpan EsperaMaxima = TimeSpan.FromDays(1);
     private static readonly JsonSerializerOptions Json = JsonSerializerOptions.Web;
 
     /// <summary>Corpo de qualquer resposta dos POSTs; cada chamada lê só os seus campos.</summary>
@@ -91,30 +101,38 @@
         await Postar(uri, dados, ct) switch
         {
             null => new() { Erro = SemConexao },
-            (HttpStatusCode.OK, var c) when c.Ticket is { Length: > 0 } =>
+            (HttpStatusCode.OK, var c, _) when c.Ticket is { Length: > 0 } =>
                 new() { Sucesso = true, Ticket = c.Ticket, Servidor = c.Servidor ?? "", Porta = c.Porta, Sessao = c.Sessao },
-            (HttpStatusCode.UpgradeRequired, _) => new() { Atualizar = true, Erro = "O servidor pede uma versão mais nova do jogo." },
-            (HttpStatusCode.Unauthorized, var c) => new()
+            (HttpStatusCode.UpgradeRequired, _, _) => new() { Atualizar = true, Erro = "O servidor pede uma versão mais nova do jogo." },
+            (HttpStatusCode.Unauthorized, var c, _) => new()
             {
                 SessaoInvalida = comSessao,
                 Erro = c.Erro ?? (comSessao ? "Sua sessão expirou. Entre com o e-mail e a senha." : "E-mail ou senha incorretos."),
             },
-            (HttpStatusCode.Forbidden, var c) => new() { Verificar = c.Verificar, Erro = c.Erro ?? "Confirme seu e-mail antes de jogar." },
+            (HttpStatusCode.Forbidden, var c, _) => new() { Verificar = c.Verificar, Erro = c.Erro ?? "Confirme seu e-mail antes de jogar." },
+            (HttpStatusCode.TooManyRequests, var c, var espera) =>
+                new() { Esperar = espera, Erro = c.Erro ?? Recusa(MuitasTentativas, espera) },
+            (HttpStatusCode.ServiceUnavailable, var c, var espera) =>
+                new() { Esperar = espera, Erro = c.Erro ?? Recusa(Indisponivel, espera) },
             // Caller shows its own "unexpected answer" text when Erro is null.
-            (_, var c) => new() { Erro = c.Erro },
+            (_, var c, _) => new() { Erro = c.Erro },
         };
 
     private async Task<ResultadoConta> PedirConta(Uri uri, object dados, CancellationToken ct) =>
         await Postar(uri, dados, ct) switch
         {
             null => new(false, SemConexao),
-            ({ } codigo, var c) when (int)codigo is >= 200 and < 300 => new(true, c.Mensagem ?? "Pronto! Confira seu e-mail."),
-            (_, var c) => new(false, c.Erro ?? "O servidor recusou o pedido. Tente de novo mais tarde."),
+            ({ } codigo, var c, _) when (int)codigo is >= 200 and < 300 => new(true, c.Mensagem ?? "Pronto! Confira seu e-mail."),
+            (HttpStatusCode.TooManyRequests, var c, var espera) =>
+                new(false, c.Erro ?? Recusa(MuitasTentativas, espera)) { Esperar = espera },
+            (HttpStatusCode.ServiceUnavailable, var c, var espera) =>
+                new(false, c.Erro ?? Recusa(Indisponivel, espera)) { Esperar = espera },
+            (_, var c, _) => new(false, c.Erro ?? "O servidor recusou o pedido. Tente de novo mais tarde."),
         };
 
     /// <summary>POST com JSON. Status de erro vai para o log; falha de rede ou tempo esgotado vira null,
-    /// com aviso no log; cancelar ct propaga.</summary>
-    private async Task<(HttpStatusCode Codigo, Corpo Corpo)?> Postar(Uri uri, object dados, CancellationToken ct)
+    /// com aviso no log; cancelar ct propaga. Junto vem o Retry-After da resposta, se houver.</summary>
+    private async Task<(HttpStatusCode Codigo, Corpo Corpo, TimeSpan? Esperar)?> Postar(Uri uri, object dados, CancellationToken ct)
     {
         try
         {
@@ -126,7 +144,7 @@
                 try { corpo = JsonSerializer.Deserialize<Corpo>(texto, Json); }
                 catch (JsonException) when (!resposta.IsSuccessStatusCode) { }
             if (!resposta.IsSuccessStatusCode) log.Aviso($"{uri.AbsolutePath}: o servidor respondeu {(int)resposta.StatusCode}.");
-            return (resposta.StatusCode, corpo ?? new Corpo());
+            return (resposta.StatusCode, corpo ?? new Corpo(), LerEspera(resposta));
         }
         catch (Exception erro) when ((erro is HttpRequestException or JsonException or TaskCanceledException) && !ct.IsCancellationRequested)
         {
@@ -134,4 +152,26 @@
             return null;
         }
     }
+
+    /// <summary>Retry-After em segundos ou como data, entre zero e EsperaMaxima; null sem o cabeçalho.</summary>
+    private static TimeSpan? LerEspera(HttpResponseMessage resposta)
+    {
+        var cabecalho = resposta.Headers.RetryAfter;
+        var espera = cabecalho?.Delta ?? (cabecalho?.Date - DateTimeOffset.UtcNow);
+        if (espera is not { } t) return null;
+        return t < TimeSpan.Zero ? TimeSpan.Zero : t > EsperaMaxima ? EsperaMaxima : t;
+    }
+
+    /// <summary>Motivo da recusa com o tempo de espera, para quando o servidor não manda o texto.</summary>
+    private static string Recusa(string motivo, TimeSpan? espera) => $"{motivo} {TextoEspera(espera)}";
+
+    /// <summary>Espera arredondada para cima: segundos até um minuto, depois minutos.</summary>
+    private static string TextoEspera(TimeSpan? espera)
+    {
+        if (espera is not { } t || t <= TimeSpan.Zero) return "Tente de novo daqui a pouco.";
+        var segundos = (int)Math.Ceiling(t.TotalSeconds);
+        if (segundos < 60) return segundos == 1 ? "Tente de novo em 1 segundo." : $"Tente de novo em {segundos} segundos.";
+        var minutos = (int)Math.Ceiling(segundos / 60.0);
+        return minutos == 1 ? "Tente de novo em 1 minuto." : $"Tente de novo em {minutos} minutos.";
+    }
 }
